The session data lookup reports success for a Connect response but hands back no type. A caller that trusts the result gets a null. It should report that no type was found in that case, and Connect requests must keep resolving as they do now. The method's documentation should state what the result means.

TryGetType follows the usual Try pattern: a true result should mean that the out value can be used. The Connect branch breaks that. It picks the type with a conditional on IsResponse, which gives null for a response, and then sets success to true whichever way the conditional went. The flag and the type are decided separately, so they can contradict each other.

I want both decided by one condition. If the branch acts only when IsResponse is false, it sets ConnectSessionData and success together, and a response leaves both at their starting values, false and null. I could instead return true only when type is non-null at the end of the method, but that would hide the contradiction in this branch instead of removing it. Inventing a payload type for the response would be worse, because the present code clearly treats it as having none.

For a control message with id Connect and IsResponse false, the result today is true with ConnectSessionData, and it stays so. With IsResponse true, today's result is true with null, and it becomes false with null. The out value is the same in both cases; only the returned flag changes. The existing comment describes success with a null type, so it has to change too. A short summary on the method should say that true always comes with a type, since nothing there states that rule now.

Session applies this factory through its SubtypeFactory attribute on Control, so the serializer is the caller that notices the difference. With no type in either case it probably treats the payload as absent just as before, but a default subtype declared on the same member could now come into play, and that still has to be checked. Tests should pin both Connect directions, asserting the flag and the type together, and also read a whole Connect response session with an empty body.

@@ -20,6 +20,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Picks the session data type for a control message.
+        /// </summary>
+        /// <returns>
+        /// True only when <paramref name="type"/> has been set to a type. False, with a null
+        /// type, when the control message has no known payload type.
+        /// </returns>
         public bool TryGetType(object key, out Type type)
         {
             // Any key that is not a ControlMessage, null included, throws instead of returning
@@ -56,10 +63,13 @@
                     success = true;
                     break;
                 case ControlMessageId.Connect:
-                    // A Connect response reports success with a null type, while a Connect request
-                    // carries ConnectSessionData.
-                    type = controlMessage.IsResponse ? null : typeof(SessionLayer.Models.ConnectSessionData);
-                    success = true;
+                    // Only a Connect request carries ConnectSessionData; a Connect response has no
+                    // payload type and returns false with a null type.
+                    if (!controlMessage.IsResponse)
+                    {
+                        type = typeof(SessionLayer.Models.ConnectSessionData);
+                        success = true;
+                    }
                     break;
                 case ControlMessageId.Data:
                     type = typeof(CommandSessionData);
